Porosity and permeability samples are kept in whatever order the source delivers them, yet the depth range is taken from the first and last row. A source that lists samples out of order, or bottom up, therefore gives a wrong or reversed range. A depth of NaN or infinity also counts as a real sample. Samples should be held by increasing depth, each value staying with its own depth, and rows without a finite depth should be left out. An infinite porosity or permeability should count as missing, like NaN. Well-ordered, finite data must come out as today.

DepthRange casts DepthValues.First() and DepthValues.Last() to float and calls that the range. This is only right if the array already runs from shallow to deep. Nothing in SetData makes that so: DepthValues is simply depths.ToArray(), and each entry of _values is its column's ToArray(), so the order is the order of the incoming rows. The assumption sits in one place, and the place that should guarantee it does not.

The second weakness is in TryRead. It turns the token into text and returns whatever double.TryParse says with NumberStyles.Float and the invariant culture. That parser accepts "NaN" and "Infinity" and reports success. The check on the depth column only skips a row when the column is absent or TryRead fails, so a NaN depth passes and becomes a sample. At either end of the array it also becomes a bound of the range. For measured values NaN is harmless, since it already stands for missing, but an infinite porosity is stored as if it had been measured.

Take three rows with depths 2450.5, 2448.0 and 2449.0 and porosities 18.2, 15.1 and 16.4. Today DepthValues keeps that order and DepthRange runs from 2450.5 to 2449.0, which is reversed and misses the shallowest sample. Afterwards the depths are 2448.0, 2449.0, 2450.5, the porosities are 15.1, 16.4, 18.2, and the range is 2448.0 to 2450.5. Now take depths "NaN", 1000 and 1001. Today there are three rows and the range starts at NaN; afterwards there are two rows and the range is 1000 to 1001.

The obvious smaller fix is to let DepthRange use the minimum and maximum. That would repair the range but leave DepthValues itself unordered, and anything that draws a curve along it would probably still jump back and forth. WellpathViewer asks this class for its columns through GetValues, so I would rather settle the order once, while the data is taken in, than expect each reader to sort. DepthRange then needs no new logic, only a comment saying what it promises.

The order has to apply to the depths and to every column alike, otherwise values drift away from their depths. I therefore compute one array of row indexes sorted by depth and pass both the depths and each column through it. Array.Sort with keys and items would handle only one companion array per call, and it is not stable. OrderBy is stable, so two samples at the same depth keep the order in which the source gave them. I do not merge such repeats, because nothing here says which of the two would be the better one. Every column receives an entry for each accepted row, NaN where nothing could be read, so the indexes are valid for all of them.

The finite check belongs in TryRead, since depths and values both pass through it. It now succeeds only for a finite number and otherwise hands back NaN and false. For depths this means the existing skip does the work. For values, the fallback to NaN already there takes over, so an infinite reading becomes an ordinary gap. Dropping non-finite depths also matters for the sort, because OrderBy would place a NaN first and spoil the lower bound again.

One consequence is visible to callers: if no row has a finite depth, no rows remain and SetData returns false through HasData, where a lone NaN depth gives true today. That seems the honest answer, as there is nothing to place along the well. For rows that are already ascending and finite, the index array is simply 0, 1, 2 and so on, and the results are the same as before.

A test should pin the shuffled example, checking depths, one value column and the range together, and a bottom-up list as well. It should also cover a NaN and an infinite depth among good rows, an infinite value at a good depth coming back as NaN, two rows at equal depth keeping their order, and input with only unusable depths making SetData return false.

@@ -24,6 +24,11 @@
         public double[] DepthValues { get; private set; } = Array.Empty<double>();
         public int RowCount => DepthValues.Length;
         public bool HasData => RowCount > 0;
+
+        /// <summary>
+        /// From the shallowest to the deepest sample (the rows are in depth order); zero to zero
+        /// without data.
+        /// </summary>
         public FloatRange DepthRange => HasData
             ? new FloatRange((float)DepthValues.First(), (float)DepthValues.Last())
             : new FloatRange(0f, 0f);
@@ -31,7 +36,9 @@
         /// <summary>
         /// Reads the rows (a bare array or an object holding one); the depth is the first column
         /// whose name holds "depth", the values are the columns named by an element's symbol or
-        /// name. Missing values become NaN.
+        /// name. Missing and infinite values become NaN. Rows without a finite depth are left out;
+        /// the others are held by increasing depth, whatever order the source lists them in, and
+        /// rows of equal depth keep the order of the source.
         /// </summary>
         public bool SetData(WellMetadata source)
         {
@@ -44,6 +51,7 @@
                 foreach (JObject row in rows)
                 {
                     JProperty depth = row.Properties().FirstOrDefault(p => p.Name.IndexOf("depth", StringComparison.OrdinalIgnoreCase) >= 0);
+                    // Without a finite depth the row has no place in the depth order.
                     if (depth == null || !TryRead(depth.Value, out double depthValue))
                     {
                         continue;
@@ -57,11 +65,14 @@
                         columns[element.Symbol].Add(column != null && TryRead(column.Value, out double v) ? v : double.NaN);
                     }
                 }
-                DepthValues = depths.ToArray();
+                // One order for the depths and all columns, so each value stays with its depth.
+                // OrderBy is stable: rows of equal depth are not swapped.
+                int[] order = Enumerable.Range(0, depths.Count).OrderBy(i => depths[i]).ToArray();
+                DepthValues = Reorder(depths, order);
                 _values.Clear();
                 foreach (var column in columns)
                 {
-                    _values[column.Key] = column.Value.ToArray();
+                    _values[column.Key] = Reorder(column.Value, order);
                 }
                 return HasData;
             }
@@ -79,7 +90,21 @@
             {
                 return false;
             }
-            return double.TryParse(token.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+            // "NaN" and "Infinity" parse successfully, but neither is a usable sample.
+            if (double.TryParse(token.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = double.NaN;
+            return false;
+        }
+
+        /// <summary>The column's values, picked by row index in the given order.</summary>
+        private static double[] Reorder(List<double> column, int[] order)
+        {
+            return order.Select(row => column[row]).ToArray();
         }
 
         /// <summary>
